When TransformedImage reduces its points to an integer box, it truncates every coordinate and looks only at the points it holds. A fractional right or bottom edge is therefore lost, and the fourth corner of a rotated image falls outside the box. Callers need a way to ask for a box that covers the whole parallelogram, through GetCoverFullArea and SetCoverFullArea, off by default. It should apply to the resampled drawing, the recorded raster node and the reported clip bounds. Changing it after a draw must affect the next draw. With it off, results and saved data stay as they are.

Two places in this class reduce the points to an integer box. DrawContent maps them through the saved transform and passes them to GetBoundingRectangle, and the result becomes destRect, targetSize and targetLocation. WriteTo passes the untransformed points to the same method and uses the result as the location and size of the RasterImageNode. Whatever that box leaves out is therefore left out both on the drawing surface and in the recording.

The first loss is in the rounding. The summary of GetBoundingRectangle says that it truncates each coordinate before it takes the minimum and maximum, and its own example turns a right edge of 5.2 and a bottom edge of 7.8 into 5 and 7. Take the points (10.5, 20.5), (49.75, 20.5) and (10.5, 39.25) with an identity transform and a Bounds Y of 0. Today they give X 10, Y 20, width 39 and height 19, so the image is squeezed into a box that ends before its real right and bottom edges.

The second loss concerns shape. A parallelogram given by three points has a fourth corner that nobody passes in. For an upright image this does not matter, because the three points already span the full extent. For the points (10, 0), (20, 10) and (0, 10) the missing corner is (10, 20). Today's box is X 0, Y 0, width 20 and height 10, which is only the upper half of the area the parallelogram occupies.

I do not want to change the box for everyone. Existing output depends on the truncated box, and a box one pixel wider also changes targetSize, which changes how every pixel is resampled. An option that is clear by default keeps current drawings and recordings as they are, while callers who care about the lost edges can turn it on. GetCoverFullArea and SetCoverFullArea follow the accessor style the class uses for its other settings.

I considered separate switches for outward rounding and for the fourth corner. A caller who wants the image fully covered needs both, and either one alone still leaves a box that can cut something off. One setting with one meaning, that the box encloses the whole parallelogram, is easier to explain and leaves fewer combinations to test.

The corners come from a small helper, GetCorners. With the option clear it returns Points() itself, so the callers work on the same array as now. With the option set and exactly three points, it computes the fourth corner as the second point plus the third minus the first, and returns the four in outline order. Any other number of points is passed through, because the rule for completing a parallelogram only makes sense for three. I hold the new corner in a zero-sized RectangleF and read its Location, the member that DrawContent already uses for targetLocation.

In DrawContent the extra corner is added before the matrix is applied. That is safe because the mapping is affine: the transform of the fourth corner equals the fourth corner of the three transformed points, including the appended vertical shift by the Y of GetBounds(). The order of translation and transformation can therefore stay exactly as it is, and only the source of gdiPoints and the final rounding differ.

Outward rounding means the floor of the smallest coordinates and the ceiling of the largest. For the first example this gives X 10, Y 20, width 40 and height 20. For the rotated example it gives X 0, Y 0, width 20 and height 20. Negative coordinates improve as well: truncation moves a left edge of -1.5 to -1, which is inside the image, whereas the floor gives -2.

A bare ceiling has a trap. The points are floats that have passed through a matrix, so a right edge meant to be 100 can arrive as 100.0001, and a plain ceiling would make the box 101 wide and resample the image for nothing. I therefore allow a tolerance of 0.001 pixel on each side: 100.0001 stays 100, while 100.25 still becomes 101. At most a thousandth of a pixel can be left uncovered, which nobody can see, and the tolerance is far too small to make the width or height negative.

The stored destination needs care. DrawContent computes the box only when GetDestinationRectangle returns an empty rectangle, so a setter that merely stored a bool would be ignored after the first draw. When the value really changes, SetCoverFullArea stores an empty destination, and the next draw computes the rectangle, targetSize and targetLocation together. Setting the same value again keeps the stored rectangle. The consequence is that a destination stored by other code is also dropped on a change, which I state in the summary of the setter.

GetClipBounds has to follow the option too. The drawing is clipped to Bounds, and whoever sets Bounds probably derives it from the clip bounds of the drawable. If those were still computed from three points, the lower half of the rotated example could be cut off again after the box had been enlarged. Passing GetCorners() to GetPathBoundsInflated covers the fourth corner. I leave the inflation to that method; it still has to be checked that its margin also covers the outward rounding.

WriteTo needs only the corners and the rounding choice. The saved image stream is the same in both modes, and just the location and size given to the node differ. Using the same GetPlacementRectangle helper in both places matters here, because otherwise a recording could place the image differently from a direct draw with the same setting.

Points is written and read through the program's serializers, and reading starts from a new TransformedImage. I leave that format alone, so the option is probably not carried through a save, and a loaded object starts with it clear until its owner sets it again. I also mend the comments that would become wrong: the one that says the destination is computed only on the first call, the one about the target size stored on the first draw, and those on the clip and the node placement.

Tests should first pin down the default: the two examples above must still give 39 by 19 and 20 by 10. With the option set they should give 40 by 20 and 20 by 20, both for the recorded node and for the drawing destination. Further cases are a left edge of -1.5, a right edge of 100.0001 that must not grow the box, and an array of four points that gains no corner. A last test should draw once, change the option, draw again and check that the destination has been recomputed.

@@ -2,7 +2,8 @@
  * Drawable that paints an image into a parallelogram given by Points and can also record itself as
  * a raster node holding the saved image. When the visible flag is set, the graphics transform is
  * reset. The points are then mapped through the saved transform plus a vertical shift by the
- * bounds' Y, and their axis-aligned box becomes the destination. The image is resampled into that
+ * bounds' Y, and their axis-aligned box becomes the destination. CoverFullArea decides whether that
+ * box is truncated or encloses the whole parallelogram. The image is resampled into that
  * box and drawn clipped to Bounds, and the saved transform is restored in a finally block. When
  * the flag is clear, the image goes straight to GDI+ DrawImage. That path has a separate branch
  * for POSIX platforms when image attributes are present.
@@ -21,6 +22,11 @@
 
 	private bool visible;
 
+	// Overshoot in pixels that is taken for float noise and does not enlarge an enclosing box.
+	private const double EdgeTolerance = 0.001;
+
+	private bool coverFullArea;
+
 	public TransformedImage()
 	{
 	}
@@ -59,10 +65,35 @@
 		visible = value;
 	}
 
+	/// <summary>
+	/// Tells whether the integer box around the image encloses the whole parallelogram. When clear,
+	/// which is the default, the coordinates of the given points are truncated.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool GetCoverFullArea()
+	{
+		return coverFullArea;
+	}
+
+	/// <summary>
+	/// Sets whether the box encloses the whole parallelogram. A change drops the stored destination
+	/// rectangle, so the next draw computes it again.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetCoverFullArea(bool value)
+	{
+		if (coverFullArea == value)
+		{
+			return;
+		}
+		coverFullArea = value;
+		SetDestinationRectangle((SelneNo.RectangleF)GraphicsConversions.ToAspose(System.Drawing.Rectangle.Empty));
+	}
+
 	public override SelneNo.Rectangle GetClipBounds(System.Drawing.Graphics graphics)
 	{
-		// The clip is the inflated bounds of the point path in the drawable's unit.
-		return RasterRenderer.GetPathBoundsInflated(graphics, (System.Drawing.GraphicsUnit)GetUnit(), Points());
+		// The clip is the inflated bounds of the corner path in the drawable's unit.
+		return RasterRenderer.GetPathBoundsInflated(graphics, (System.Drawing.GraphicsUnit)GetUnit(), GetCorners());
 	}
 
 	protected override void DrawContent(SelneNo.RasterImage rasterImage, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics)
@@ -81,23 +112,24 @@
 			{
 				graphics.ResetTransform();
 				SelneNo.RectangleF destRect = GetDestinationRectangle();
-				// The destination is computed only on the first call; later calls reuse the stored
-				// rectangle and size. The tile buffer and filter are built on every call.
+				// The destination is computed on the first call and after a change of CoverFullArea;
+				// other calls reuse the stored rectangle and size. The tile buffer and filter are
+				// built on every call.
 				if (destRect.IsEmpty)
 				{
-					System.Drawing.PointF[] gdiPoints = SelneNo.Extensions.PointExtensions.ToGdiPoints(Points());
+					System.Drawing.PointF[] gdiPoints = SelneNo.Extensions.PointExtensions.ToGdiPoints(GetCorners());
 					System.Drawing.Drawing2D.Matrix pointMatrix = matrix.Clone();
 					// Append applies the Y shift after the existing transform.
 					pointMatrix.Translate(0f, (float)GetBounds().Y, System.Drawing.Drawing2D.MatrixOrder.Append);
 					pointMatrix.TransformPoints(gdiPoints);
 					pointMatrix.Dispose();
-					destRect = (SelneNo.RectangleF)GraphicsConversions.ToAspose(GetBoundingRectangle(gdiPoints));
+					destRect = (SelneNo.RectangleF)GraphicsConversions.ToAspose(GetPlacementRectangle(gdiPoints));
 					// The size is truncated, e.g. a width of 99.7 becomes 99.
 					targetSize = new SelneNo.Size((int)destRect.Width, (int)destRect.Height);
 					targetLocation = destRect.Location;
 				}
 				tileBuffer = new SelneNo.Extensions.ImageExtensions.GdiTileBuffer(image.Palette, destRect, SelneNo.Extensions.ImageAttributesExtensions.ToGdiImageAttributes(GetImageAttributes()));
-				// Resamples from the full source size to the target size stored on the first draw.
+				// Resamples from the full source size to the target size stored with the destination.
 				ResampleFilter resampleFilter = new ScanlineDecoder(image.Width, image.Height, targetSize.Width, targetSize.Height, tileBuffer, image.GetInterpolation());
 				SetDestinationRectangle(destRect);
 				// Only the part of the destination inside Bounds is drawn; nothing is drawn when
@@ -155,6 +187,53 @@
 	}
 
 	/// <summary>
+	/// Returns the points that the box has to cover. With CoverFullArea set, three points are
+	/// completed to the four corners of their parallelogram, in outline order.
+	/// </summary>
+	private SelneNo.PointF[] GetCorners()
+	{
+		SelneNo.PointF[] given = Points();
+		if (!GetCoverFullArea() || given.Length != 3)
+		{
+			return given;
+		}
+		// The corner opposite Points[0] is Points[1] + Points[2] - Points[0].
+		SelneNo.RectangleF corner = new SelneNo.RectangleF(given[1], new SelneNo.SizeF(0f, 0f));
+		corner.X = given[1].X + given[2].X - given[0].X;
+		corner.Y = given[1].Y + given[2].Y - given[0].Y;
+		return new SelneNo.PointF[] { given[0], given[1], corner.Location, given[2] };
+	}
+
+	private System.Drawing.Rectangle GetPlacementRectangle(System.Drawing.PointF[] corners)
+	{
+		return GetCoverFullArea() ? GetEnclosingRectangle(corners) : GetBoundingRectangle(corners);
+	}
+
+	/// <summary>
+	/// Builds the smallest integer box that encloses the corners, apart from EdgeTolerance, e.g.
+	/// (1.9, 2) and (5.2, 7.8) give X 1, Y 2, width 5, height 6.
+	/// </summary>
+	private static System.Drawing.Rectangle GetEnclosingRectangle(System.Drawing.PointF[] corners)
+	{
+		float left = corners[0].X;
+		float top = corners[0].Y;
+		float right = left;
+		float bottom = top;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			left = Math.Min(left, corners[i].X);
+			top = Math.Min(top, corners[i].Y);
+			right = Math.Max(right, corners[i].X);
+			bottom = Math.Max(bottom, corners[i].Y);
+		}
+		int x = (int)Math.Floor(left + EdgeTolerance);
+		int y = (int)Math.Floor(top + EdgeTolerance);
+		int endX = (int)Math.Ceiling(right - EdgeTolerance);
+		int endY = (int)Math.Ceiling(bottom - EdgeTolerance);
+		return new System.Drawing.Rectangle(x, y, endX - x, endY - y);
+	}
+
+	/// <summary>
 	/// Builds an integer box around the points by truncating each coordinate and then taking the
 	/// minimum and maximum, e.g. (1.9, 2) and (5.2, 7.8) give X 1, Y 2, width 4, height 5.
 	/// </summary>
@@ -195,8 +274,8 @@
 		ChunkedMemoryStream ms = new ChunkedMemoryStream(32768);
 		GetImage().Save(ms);
 		ms.Position = 0L;
-		// The node is placed at the points' bounding box.
-		SelneNo.Rectangle rect = GraphicsConversions.ToAspose(GetBoundingRectangle(GraphicsConversions.ToDrawing(Points())));
+		// The node is placed at the same kind of box as a draw, but without any transform.
+		SelneNo.Rectangle rect = GraphicsConversions.ToAspose(GetPlacementRectangle(GraphicsConversions.ToDrawing(GetCorners())));
 		RasterImageNode value = new RasterImageNode(GraphicsConversions.ToDrawing(rect.Location), GraphicsConversions.ToDrawing(rect.Size), (System.IO.Stream)ms);
 		graphics.GetRecorder().Add(value);
 	}
